Pets ignore danger areas. The alarm-area message is accepted and reported as handled, but nothing follows from it. The periodic sidestep that is already written for pets never runs either, so a pet stands still through a whole fight.

Pets should leave a danger area shortly after being warned, even ahead of healing a teammate, and should give up on a warning they cannot act on in time. While fighting a target they should also shift position every few seconds of fighting, without stepping into the range that makes them back away. Existing heal and away decisions should otherwise stay the same.

Two halves of one behaviour sit in this class and neither works. OnRecvAIMessage sends eAlarmArea messages to ResponseAlarm, whose body is empty, and then returns true, so the sender is told the alarm is handled while the pet does nothing. AvoidThinking has a timer, an escape search and a switch to reposition, but it is private and Update never calls it. Its timer does grow in Update every frame, and nothing that actually runs ever reads or resets it there.

Both halves want the same thing: ask GetEscapePos for an offset, add it to the current position and change to reposition. So I treat them as one feature with two triggers. The alarm is the urgent trigger, and the interval is the lazy one that only matters in a fight. The shared search goes into FindEscapePoint, which keeps the present argument of 5 and returns an absolute destination, as AvoidThinking already computes it.

The simplest alarm response is to call ChangeState directly from ResponseAlarm. I reject that because the message can arrive at any moment, including in the middle of a state that Update would not interrupt. Update only leaves a state for healing or for distance when the state carries the matching tag, and an alarm should respect that as well. ResponseAlarm therefore only records that an alarm is open, and Update acts on it when the state allows.

I have no tag made for alarms, and adding one belongs to the enum and to every state that would carry it. The HealingThinking and AwayThinking tags already mark states that Update may cut short, so an alarm can interrupt a state with either one. The periodic sidestep is a combat decision, so it uses AwayThinking alone. Which states carry which tag still has to be checked against the intended feel, because that decides how widely the pet reacts.

An open alarm needs two clocks. The first is a reaction delay, drawn between 0.2 and 0.6 seconds, so that several pets warned together do not all jump on the same frame. It doubles as the wait between searches: after a failed search it is set to 0.5 seconds. The second is a lifetime of 3 seconds, after which the alarm is dropped. Without it, a pet stuck in an uninterruptible state would run from a danger that is long over.

Repeated alarms need care. If each message restarted the reaction delay, a steady stream arriving faster than 0.2 seconds apart would hold the pet in place for as long as the danger lasted, which is the worst result possible. So a message that arrives while an alarm is open refreshes only the lifetime and leaves the search wait running.

Take a pet in a state tagged AwayThinking, a frame time of 0.02 and a drawn delay of 0.4. Today the alarm message reaches an empty method, and the pet stays where it is on every later frame. With the new behaviour the wait runs out after about twenty updates, the search runs, and if it yields an offset of (0, 0, 5) from a pet at (10, 0, 10) the pet goes to reposition with (10, 0, 15). If every search fails, it tries at roughly 0.4, 0.9, 1.4, 1.9, 2.4 and 2.9 seconds and then forgets the alarm.

In Update the alarm check comes after queued messages and before healing. Healing a teammate while standing in a danger area is the wrong priority, and the heal timer is not touched by the alarm, so a heal that is due simply waits for the next frame in a state that permits it. When the alarm search fails or is still waiting, AlarmThinking returns false and the heal and away checks run in the same order as they do now.

The periodic sidestep comes last, after away. If the target is too close, backing off is the better move, and the sidestep should not compete with it. The two can still fight each other across frames: a sidestep that lands inside battleRange would be followed by a switch to away once its delay has passed. I therefore reject a periodic destination that is within battle range of the target. The distance test in AwayOfEnemyThinking moves into IsTargetInBattleRange, which takes a position, so both decisions use the same flattened, squared comparison with the same strict less-than.

With battleRange at 16, a pet at the origin and its target at (6, 0, 0), an offset of (3, 0, 0) leaves a gap of 3, squared 9, so the step is refused. An offset of (0, 0, 5) gives 36 plus 25, which is 61, and the step goes ahead. Under the present lines neither offset is ever asked for. The alarm path skips this test on purpose: leaving the danger matters more than keeping the ideal distance, and away can correct it afterwards.

The avoid timer also has to change where it grows. It advances every frame in any state, so a pet that idles for a minute would sidestep on the first frame of its next fight. I let it grow inside AvoidThinking instead, the way _mbattleRangePassed grows inside its own method, and set it back to zero when there is no target. It is a public field and the states hold a reference to the manager as mOwner, so any state that reads mAvoidTimePassed would now see time spent fighting; that needs a quick check.

The interval itself is drawn only once, in InitAI, which would give each pet a fixed and readable rhythm. ResetAvoidTimer zeroes the timer and draws a new interval between mAvoidMinInterval and mAvoidMaxInterval, 3 and 5 by default. It runs on every periodic check whether or not the search succeeds, which keeps the present rule that a failed search waits a whole interval. It also runs when the pet leaves for away or answers an alarm, so one movement is not followed at once by another.

ChangeState returns a bool, and AvoidThinking already passes it on. I rely on it in AlarmThinking too: the alarm is cleared only when the switch is accepted, and a refusal leaves it open for the next try. InitAI clears any open alarm as well, so an initialised pet starts without a leftover warning. Messages of other types still go into mAIMessages, and the return value stays true for all of them. The content of the alarm message is not used; I expect GetEscapePos to decide whether the pet really has to move, which has to be confirmed for pets well outside the area.

Tests should pin down the order and the clocks. An alarm in a tagged state must lead to reposition after the delay and before a heal that is due. An alarm in an untagged state must be gone after 3 seconds, and a second alarm must not postpone the first search. For the periodic path, no sidestep may happen without a target, none may end inside battleRange, and a pet just sent to away must wait a fresh interval. The away decision needs its own check that a target at exactly the range, squared 16, still does not trigger it.

@@ -1,11 +1,12 @@
 /*
  * Runs a pet's AI as a machine of named states built on AIStateManager. InitAI reads the pet's AI
  * config, squares the range values so they can be compared with squared distances, and registers
- * every state under the name that ChangeState calls use. Each Update advances the heal and avoid
+ * every state under the name that ChangeState calls use. Each Update advances the heal and alarm
  * timers. Then, depending on the current state's tags, it processes queued messages, may switch to
- * heal_follow when a teammate needs healing, or may switch to away when the target is too close.
- * Otherwise it hands the frame to the current state's own Update. Incoming messages other than
- * alarm-area ones are queued for later processing.
+ * reposition to answer an open alarm, may switch to heal_follow when a teammate needs healing, may
+ * switch to away when the target is too close, or may switch to reposition as a periodic sidestep
+ * during a fight. Otherwise it hands the frame to the current state's own Update. An alarm-area
+ * message opens an alarm that Update answers; all other messages are queued for later processing.
  */
 using GameLogic;
 using UnityEngine;
@@ -33,10 +34,33 @@
 		public float battleRangeDelay;
 		public float ch2followRange;
 		public float heal_hp_interval;
+		/// <summary>
+		/// Seconds of fighting between two periodic sidesteps; drawn again by ResetAvoidTimer.
+		/// </summary>
 		public float mAvoidInterval = 5f;
+		/// <summary>
+		/// Seconds accumulated toward the next sidestep; grown only inside AvoidThinking while the
+		/// pet has a target.
+		/// </summary>
 		public float mAvoidTimePassed = 0;
 		public float mAvoidMinInterval = 3f;
 		public float mAvoidMaxInterval = 5f;
+		/// <summary>
+		/// Bounds of the random delay, in seconds, between an alarm and the first escape search.
+		/// </summary>
+		public float mAlarmMinReaction = 0.2f;
+		public float mAlarmMaxReaction = 0.6f;
+		/// <summary>
+		/// Seconds between two escape searches while an alarm stays open.
+		/// </summary>
+		public float mAlarmRetryInterval = 0.5f;
+		/// <summary>
+		/// Seconds after the latest alarm message at which an unanswered alarm is dropped.
+		/// </summary>
+		public float mAlarmLifeTime = 3f;
+		private bool _mAlarmPending = false;
+		private float _mAlarmTimeLeft = 0;
+		private float _mAlarmSearchWait = 0;
 
 		public override void InitAI(Creature c)
 		{
@@ -52,9 +76,19 @@
             // Scaled by 0.001 because it is compared against summed Time.deltaTime seconds; a
             // config value of 2000 gives 2.
             heal_hp_interval = UnityCommon.Singleton<PetModel>.Instance().mPetCommonConfig.heal_hp_interval * 0.001f;
-			// Each pet draws its own interval, between 3 and 5 with the defaults above.
+			this.ResetAvoidTimer();
+			this.ClearAlarm();
+			this.InitStates();
+		}
+
+		/// <summary>
+		/// Starts a new wait before the next sidestep. Each wait gets its own interval, between 3
+		/// and 5 with the defaults above, so pets do not move in a fixed rhythm.
+		/// </summary>
+		private void ResetAvoidTimer()
+		{
+			mAvoidTimePassed = 0;
 			mAvoidInterval = UnityEngine.Random.Range(mAvoidMinInterval, mAvoidMaxInterval);
-			this.InitStates();
 		}
 
 		/// <summary>
@@ -131,6 +165,58 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the current target would be inside the battle range of a pet standing at
+		/// the given position. The caller makes sure there is a target.
+		/// </summary>
+		bool IsTargetInBattleRange(Vector3 position)
+		{
+			Vector3 dir = this.mCreature.CurrentTarget.ThisTransform.position - position;
+			// Height difference is dropped so only ground distance is compared against the
+			// squared battle range.
+			dir.y = 0;
+			return dir.sqrMagnitude < battleRange;
+		}
+
+		bool FindEscapePoint(out Vector3 destination)
+		{
+			destination = this.mCreature.ThisTransform.position;
+			Vector3 offset = Vector3.zero;
+			if (!mCreature.GetEscapePos(out offset, 5))
+			{
+				return false;
+			}
+			// GetEscapePos yields an offset, so it is added to the current position to give
+			// reposition an absolute destination.
+			destination += offset;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only after switching to reposition because of an open alarm. A failed
+		/// search or a refused switch leaves the alarm open for the next try.
+		/// </summary>
+		bool AlarmThinking()
+		{
+			if (!_mAlarmPending || _mAlarmSearchWait > 0)
+			{
+				return false;
+			}
+
+			_mAlarmSearchWait = mAlarmRetryInterval;
+			// The battle range is not checked here: leaving the danger matters more than keeping
+			// the distance to the target.
+			Vector3 destination;
+			if (!this.FindEscapePoint(out destination) || !this.ChangeState("reposition", destination))
+			{
+				return false;
+			}
+
+			this.ClearAlarm();
+			this.ResetAvoidTimer();
+			return true;
+		}
+
 		bool AwayOfEnemyThinking()
 		{
 			// This timer only grows while the current state carries the AwayThinking tag, because
@@ -138,14 +224,11 @@
 			this._mbattleRangePassed += Time.deltaTime;
 			if (this.mCreature.CurrentTarget != null && this._mbattleRangePassed > this.battleRangeDelay)
 			{
-				Creature enemy = this.mCreature.CurrentTarget;
-				Vector3 dir = enemy.ThisTransform.position - this.mCreature.ThisTransform.position;
-				// Height difference is dropped so only ground distance is compared against the
-				// squared battle range.
-				dir.y = 0;
-				if (dir.sqrMagnitude < battleRange)
+				if (this.IsTargetInBattleRange(this.mCreature.ThisTransform.position))
 				{
 					this._mbattleRangePassed = 0;
+					// Backing off is a move of its own, so the next sidestep waits a full interval.
+					this.ResetAvoidTimer();
 					this.ChangeState("away", new object[0]);
 				    return true;
 				}
@@ -156,20 +239,28 @@
 		bool AvoidThinking()
 		{
 			
+			// Only time spent on a target counts, so a pet does not sidestep on the first frame
+			// of a fight.
+			if (this.mCreature.CurrentTarget == null)
+			{
+				mAvoidTimePassed = 0;
+				return false;
+			}
+
+			mAvoidTimePassed += Time.deltaTime;
+			if (mAvoidTimePassed < mAvoidInterval)
+			{
+				return false;
+			}
+
 			// Like the heal check, the timer resets before the escape search, so a failed search
 			// waits a whole interval.
-			if (mAvoidTimePassed < mAvoidInterval)
-			{
-				return false;
-			}
-
-			mAvoidTimePassed = 0;
-			Vector3 dir = Vector3.zero;
-			if(mCreature.GetEscapePos(out dir, 5))
-			{
-				// GetEscapePos yields an offset, so it is added to the current position to give
-				// reposition an absolute destination.
-				return this.ChangeState("reposition", this.mCreature.ThisTransform.position + dir);
+			this.ResetAvoidTimer();
+			Vector3 destination;
+			// A step into the battle range would only make the pet switch to away afterwards.
+			if (this.FindEscapePoint(out destination) && !this.IsTargetInBattleRange(destination))
+			{
+				return this.ChangeState("reposition", destination);
 			}
 
 			return false;
@@ -185,12 +276,19 @@
 				this.ChangeState("idle");
 				return;
 			}
-			// Both timers advance every frame, whatever the current state is.
+			// The heal and alarm timers advance whatever the current state is.
 			this._mHealTimePassed += Time.deltaTime;
-		    this.mAvoidTimePassed += Time.deltaTime;
+			this.UpdateAlarmTimers();
 			if (this.mCurrentState.IsTag((int)AIStateTagName.MessageHandle))
 			{
 				this.ProcessAIMessage();
+			}
+			// An open alarm comes first and may interrupt any state that healing or distance
+			// could interrupt.
+			if ((this.mCurrentState.IsTag((int)AIStateTagName.HealingThinking)
+				|| this.mCurrentState.IsTag((int)AIStateTagName.AwayThinking)) && this.AlarmThinking())
+			{
+				return;
 			}
 			// Healing is checked before distance, so a pet in a state tagged for both prefers
 			// healing a teammate.
@@ -202,6 +300,11 @@
 			{
 				return;
 			}
+			// The sidestep comes last, so it never replaces a heal or a retreat that is due.
+			if (this.mCurrentState.IsTag((int)AIStateTagName.AwayThinking) && this.AvoidThinking())
+			{
+				return;
+			}
 			if (this.mCurrentState != null)
 			{
 				this.mCurrentState.Update();
@@ -210,7 +313,7 @@
 
 		/// <summary>
 		/// Always reports the message as handled; alarm-area messages go straight to ResponseAlarm,
-		/// and all others wait in mAIMessages.
+		/// which opens an alarm for Update to answer, and all others wait in mAIMessages.
 		/// </summary>
 		public override bool OnRecvAIMessage(AIMessage message)
 		{
@@ -227,9 +330,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Only records the alarm. The move itself is left to Update, because the current state
+		/// may not be one that can be interrupted.
+		/// </summary>
 		void ResponseAlarm(AIMessage message)
 		{
-
+			_mAlarmTimeLeft = mAlarmLifeTime;
+			// A repeated alarm keeps the running wait; restarting it would let a steady stream of
+			// messages hold the pet in place.
+			if (!_mAlarmPending)
+			{
+				_mAlarmPending = true;
+				_mAlarmSearchWait = UnityEngine.Random.Range(mAlarmMinReaction, mAlarmMaxReaction);
+			}
+		}
+
+		void UpdateAlarmTimers()
+		{
+			if (!_mAlarmPending)
+			{
+				return;
+			}
+			_mAlarmTimeLeft -= Time.deltaTime;
+			_mAlarmSearchWait -= Time.deltaTime;
+			if (_mAlarmTimeLeft <= 0)
+			{
+				this.ClearAlarm();
+			}
+		}
+
+		void ClearAlarm()
+		{
+			_mAlarmPending = false;
+			_mAlarmTimeLeft = 0;
+			_mAlarmSearchWait = 0;
 		}
 
 
